Setting up permissions for an employee is slow. The permission form saves one function at a time, so giving a new employee the same rights as an existing colleague means picking, ticking and saving every function by hand, and it is easy to miss one. Let an administrator take the permissions shown for one employee and apply them to another from the grid. Afterwards the second employee must have exactly the same functions and enabled states, with anything extra removed. Ask for confirmation first, and record the operation once in the history. Saving a single row must work as before.

The form works on one function at a time. btnluu_Click takes the text of cmbchucnang and the state of chk_kichhoat, tries an update for the selected employee and that function, and inserts a row when the update reports 0. That is fine for correcting one right, but it is the only way to grant anything. The chucnang array begins with buttonItem_dangnhap, buttonItem_dangxuat, buttonItem_cauhinh and btndanhmucnhanvien and goes on from there, so equipping a new employee like an existing one means as many rounds of choosing, ticking and saving as that colleague has rows.

The grid makes an omission hard to notice. napluoi selects only the quyen rows that exist for the employee, so a function nobody has saved yet simply does not appear. An administrator who repeats a colleague's rights by hand has to compare two lists that are never on screen together. What is missing is an operation on the whole set of rows, and the form already has all the data for it: the grid holds the complete set for the employee selected in cmbnhanvien.

I want a copy and a paste on the grid itself, as a context menu. Copy takes the rows on display, the administrator then selects another employee in the combo, and paste applies them. A second employee combo would also work, but it needs new room in the form layout, while a ContextMenuStrip can be built in the constructor right after InitializeComponent and assigned to dgv_ds. The menu sits next to the rows it acts on. If dgv_ds already gets a context menu from the layout code, this assignment replaces it; I think that is unlikely, but it should be checked.

For the source I read the grid and do not query the table again. napluoi names its columns "Chức Năng" and "Kích Hoạt", so docquyen can walk dgv_ds.Rows and build a dictionary from function name to enabled state. Looking cells up by those names assumes the grid generates its columns from the query; the existing click handler asks for the same names through clsDanhSach.Chon, so this is probably right. A blank entry row, if the grid has one, gives an empty function name and is skipped. Assigning through the indexer means a duplicated function for one employee does not throw; the last row wins.

The enabled state is read exactly as the click handler reads it, by comparing the text with "True". Pasting a row therefore gives the same value an administrator would get by clicking it and saving it for the other employee. Anything other than "True" becomes "False", which is also what the check box would show and write back.

Writing must not become a second version of the update-then-insert logic. I move that pair of statements from btnluu_Click into luuquyen, which takes the function name and a bool, and let both the button and the paste call it. The button passes cmbchucnang.Text and chk_kichhoat.Checked, so its SQL and parameters are what they are now, and its history call, reload and error box stay in the handler. The comment in dgv_ds_CellClick names btnluu_Click as the writer of the "True"/"False" strings, so it has to point to luuquyen instead.

The paste has to be a real replacement. If it only wrote the copied functions, an employee who already had btnhuybill enabled would keep it even though the source lacks it, and the two would not match. So it first deletes each function shown in the target's grid that is absent from the copied set, then saves every copied one. I prefer deleting first for two reasons. If the database compares names without regard to case and the dictionary does not, a differently cased row is deleted and then inserted again, whereas the opposite order would lose it. And an interruption leaves the employee with too few rights, not leftover ones.

Take employee A with btndanhmuckh at "True" and buttonItem_cauhinh at "False", and employee B with btndanhmuckh at "False" and btnhuybill at "True". Today, matching B to A takes two saves, one turning btndanhmuckh on and one inserting buttonItem_cauhinh, plus removing btnhuybill separately. With the new menu, copying on A stores two entries. Pasting on B deletes btnhuybill, updates btndanhmuckh to "True", finds no row for buttonItem_cauhinh and inserts it as "False". The reload then shows the same two rows for B as for A.

The menu's Opening handler decides what is allowed. Copy needs a selected employee and at least one row, because pasting an empty set would silently wipe the target. Paste needs something copied and a target other than the source; pasting onto the source could only undo changes made since the copy. The copied set is a snapshot, so later changes to the source do not alter it, and it can be pasted onto several employees in turn. Since a paste overwrites a whole set of rights, it asks a yes/no question naming the employee shown in the combo.

A paste calls tv.ghilichsu once with "Sửa", after all writes succeed, as it is one action by one user. If a statement throws halfway, the error box appears and no history entry is made, although some rows may already have changed. For that reason the reload comes after the catch, so the grid shows what the table really holds. Repeating the paste is safe and completes the work. I do not add a transaction, because the form only uses single-statement calls through clsDanhSach.Chay.

A test should pin the A and B case above: B ends with exactly A's two functions and states, A is unchanged, and a second paste changes nothing. It should also check that the single save still updates an existing row and inserts a missing one, that answering no writes nothing, and that paste is disabled before any copy and on the source employee. The main form creates this form with its parameterless constructor and sets TAIKHOAN, and neither of those changes.

@@ -1,10 +1,12 @@
 /*
  * Edits per-employee permission rows in the quyen table. The form loads employees into a combo and
  * shows the selected employee's function and enabled rows in the grid. A row can be saved or
- * deleted for one of the fixed function names in chucnang. Every write is followed by a
+ * deleted for one of the fixed function names in chucnang, and the grid's context menu copies all
+ * rows of one employee onto another. Every save, delete or paste is followed by one
  * tv.ghilichsu call with TAIKHOAN and a grid reload through napluoi.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
 
@@ -14,6 +16,11 @@
     {
         public string TAIKHOAN;
         clsKetNoi tv = new clsKetNoi();
+        // Snapshot taken by mnuchep_Click and the employee it came from; empty until the first copy.
+        Dictionary<string, bool> quyenchep = new Dictionary<string, bool>();
+        string nguonchep = "";
+        ToolStripMenuItem mnuchep = new ToolStripMenuItem("Chép quyền");
+        ToolStripMenuItem mnudan = new ToolStripMenuItem("Dán quyền");
         // Tên các nút mà frmMain.DanhMucChucNang và frmsuadatban_new.DanhMucChucNang bật theo quyền.
         static readonly string[] chucnang = { "buttonItem_dangnhap", "buttonItem_dangxuat", "buttonItem_cauhinh", "btndanhmucnhanvien",
             "btndanhmuckh", "buttonItem_banlamviec", "buttonItem_bophan", "buttonItem_phanquyen", "buttonItem_nguoidung",
@@ -22,6 +29,12 @@
         public frmphanquyen()
         {
             InitializeComponent();
+            ContextMenuStrip mnu = new ContextMenuStrip();
+            mnu.Items.AddRange(new ToolStripItem[] { mnuchep, mnudan });
+            mnu.Opening += mnu_Opening;
+            mnuchep.Click += mnuchep_Click;
+            mnudan.Click += mnudan_Click;
+            dgv_ds.ContextMenuStrip = mnu;
         }
 
         /// <summary>
@@ -33,6 +46,27 @@
         void napluoi()
         {
             clsDanhSach.NapLuoi(dgv_ds, "select chucnang[Chức Năng],kichhoat[Kích Hoạt] from quyen where nhanvien=@nhanvien order by chucnang", "@nhanvien", manv);
+        }
+
+        // Reads the rows on display as function name -> enabled.
+        Dictionary<string, bool> docquyen()
+        {
+            Dictionary<string, bool> kq = new Dictionary<string, bool>();
+            foreach (DataGridViewRow r in dgv_ds.Rows)
+            {
+                string cn = Convert.ToString(r.Cells["Chức Năng"].Value);
+                if (cn != "") kq[cn] = Convert.ToString(r.Cells["Kích Hoạt"].Value) == "True";
+            }
+            return kq;
+        }
+
+        void luuquyen(string cn, bool kichhoat)
+        {
+            object[] ts = { "@nhanvien", manv, "@chucnang", cn, "@kichhoat", kichhoat ? "True" : "False" };
+            // Update first, insert only when needed: if no row matches the employee and
+            // function, Chay returns 0 and the same parameters insert one.
+            if (clsDanhSach.Chay("update quyen set kichhoat=@kichhoat where nhanvien=@nhanvien and chucnang=@chucnang", ts) == 0)
+                clsDanhSach.Chay("insert into quyen(nhanvien,chucnang,kichhoat) values(@nhanvien,@chucnang,@kichhoat)", ts);
         }
 
         private void frmphanquyen_Load(object sender, EventArgs e)
@@ -61,7 +95,7 @@
         private void dgv_ds_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             cmbchucnang.SelectedItem = clsDanhSach.Chon(dgv_ds, "Chức Năng");
-            // The comparison matches the "True"/"False" strings that btnluu_Click writes.
+            // The comparison matches the "True"/"False" strings that luuquyen writes.
             chk_kichhoat.Checked = clsDanhSach.Chon(dgv_ds, "Kích Hoạt") == "True";
         }
 
@@ -70,17 +104,41 @@
             if (manv == "") return;
             try
             {
-                object[] ts = { "@nhanvien", manv, "@chucnang", cmbchucnang.Text, "@kichhoat", chk_kichhoat.Checked ? "True" : "False" };
-                // Update first, insert only when needed: if no row matches the employee and
-                // function, Chay returns 0 and the same parameters insert one. For example,
-                // enabling a function never granted creates one row, and saving it again only
-                // changes kichhoat.
-                if (clsDanhSach.Chay("update quyen set kichhoat=@kichhoat where nhanvien=@nhanvien and chucnang=@chucnang", ts) == 0)
-                    clsDanhSach.Chay("insert into quyen(nhanvien,chucnang,kichhoat) values(@nhanvien,@chucnang,@kichhoat)", ts);
+                luuquyen(cmbchucnang.Text, chk_kichhoat.Checked);
                 tv.ghilichsu(TAIKHOAN, "Danh Mục Phân Quyền", "Sửa");
                 napluoi();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Lỗi"); }
+        }
+
+        private void mnu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An empty set cannot be copied, since pasting it would wipe the other employee.
+            mnuchep.Enabled = manv != "" && docquyen().Count > 0;
+            mnudan.Enabled = manv != "" && nguonchep != "" && manv != nguonchep;
+        }
+
+        private void mnuchep_Click(object sender, EventArgs e)
+        {
+            quyenchep = docquyen();
+            nguonchep = manv;
+        }
+
+        private void mnudan_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Thay toàn bộ quyền của " + cmbnhanvien.Text + " bằng quyền đã chép?", "Dán quyền", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            try
+            {
+                // Delete first, so that a failure halfway leaves too few rights, not leftover ones.
+                foreach (string cn in docquyen().Keys)
+                    if (!quyenchep.ContainsKey(cn))
+                        clsDanhSach.Chay("delete from quyen where nhanvien=@nhanvien and chucnang=@chucnang", "@nhanvien", manv, "@chucnang", cn);
+                foreach (KeyValuePair<string, bool> q in quyenchep) luuquyen(q.Key, q.Value);
+                tv.ghilichsu(TAIKHOAN, "Danh Mục Phân Quyền", "Sửa");
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "Lỗi"); }
+            // Outside the try: after a failure the grid must still show what was written.
+            napluoi();
         }
 
         private void btnxoa_Click(object sender, EventArgs e)
